The local attendee table can only be brought up to date incrementally. Each sync starts from the newest local update time for the locale, so an attendee that vanished remotely without a deletion record, or a change older than that time, is never corrected on the device. We need a way to rebuild one conference's attendees from scratch for a locale, so that the local rows end up matching what the remote service returns. A rebuild that fails or is cancelled must leave the existing local attendees untouched, even when nothing came back. The ordinary sync must behave as it does today.

SyncAttendeesAsync trusts its own history. It asks FetchLatestUpdatedAtForLocale for a watermark, and only when no local row has this conference and locale does that yield default(DateTime), which makes the remote load start from the earliest possible time. Once a single row exists for the pair, every later sync starts from that row's time or a newer one.

The selection of rows to delete is equally narrow. It takes rows of the conference whose Locale is null or differs from the requested one. A row in the right locale is never selected here, however stale it is. Such a row can only be repaired if the remote side reports it again with a newer update time, and nothing guarantees that for an attendee who was simply dropped remotely or for a change carrying an older timestamp.

Take conference 7 and locale "en", with local attendee A stamped 10:00 and B stamped 12:00, and suppose B no longer exists remotely and leaves no deletion record. Today the watermark is 12:00, the selection is empty because both rows are "en", and the load asks only for what changed since 12:00. Nothing mentions B, so B stays, and the next sync starts from 12:00 again. The error is permanent as long as the table survives.

What is missing is a run that ignores the watermark and treats all of the conference's local rows as replaceable. I add ReloadAttendeesAsync for that, with the same conference, locale and token parameters as the sync. For the example above it uses default(DateTime), selects both A and B, and gets A back from the remote side. Both old rows go and A is written again, so B is finally gone. A row of conference 7 with a null Locale or with "de" is selected as well, just as the ordinary sync already selects it.

The two runs differ only in the starting time and in which local rows they replace, so I move the body into a private SyncAttendeesCoreAsync with a reloadAll flag and let both public methods call it. With the flag false, the watermark comes from the same query and the selection keeps the same condition, so the ordinary sync does what it does now. Copying the whole method would be the alternative, but then the transaction handling would exist twice and could drift apart.

I also consider composing a reload from outside: delete the conference's rows first, then run a normal sync, which would find no watermark and load everything. That is tempting because the empty-table case already works. But the deletion would be committed before the remote request starts, so a dropped connection would leave the user with no attendees at all. Keeping the replacement inside the existing transaction, after the remote load has finished, avoids that gap.

Cancellation needs one extra step. A sync with an empty remote result does little harm if its token is cancelled late, since it removes only rows it would not keep anyway. A reload with an empty result would clear the conference. Checks made per remote row, which is probably how the rest of the transaction handles the token, never run when there are no rows. So with reloadAll set I check the token right after BeginTransaction, before the first delete. The exception should then take the same rollback path as any other failure in that try block. I limit the check to reloads because making it general would change the outcome of a late-cancelled ordinary sync.

An empty answer without cancellation is a different matter: if the remote service says the conference has no attendees for the locale, the reload leaves none locally. That is the purpose of the operation, not a fault to guard against. It does rely on the remote client throwing on a failed request and not handing back an empty list, which still has to be checked.

I keep the signature of SyncAttendeesAsync and do not touch IAttendeesSyncService, because the new method is an addition on the class. The app registers AttendeesSyncService itself as a lazy singleton next to that interface, so code that wants a reload can resolve the concrete type. Two comments would otherwise describe only the incremental load, so the file header and the remote client's summary now cover the reload as well.

A test should pin the A and B case: after a sync B is still there, after a reload only A is. It should also check that another conference's rows survive a reload, that rows in other locales of the same conference go, and that a throwing remote load leaves the table as it was. The last case worth fixing in place is a token cancelled once the remote load has returned an empty list: the reload must throw, and A and B must both remain.

@@ -4,7 +4,9 @@
  * context, run the query on a worker thread and AND together any filters passed in. A sync first
  * finds the newest UpdatedAt among local rows of the requested locale, then asks the remote client
  * for attendees changed since then. In one transaction it drops local rows of other locales and
- * applies the remote rows, rolling everything back and rethrowing if any step throws.
+ * applies the remote rows, rolling everything back and rethrowing if any step throws. A reload
+ * works the same way, but ignores the newest local UpdatedAt and replaces every local row of the
+ * conference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         private readonly ISQLiteConnectionProvider _connectionProvider;
         /// <summary>
         /// Remote counterpart, used for the remote lookup, the latest-update query and the
-        /// incremental load during sync.
+        /// incremental or full load during a sync or reload.
         /// </summary>
         private readonly AttendeesMobileServiceClient _attendeesMobileServiceClient;
         
@@ -144,6 +146,19 @@
             }           
         }
 
+        /// <summary>
+        /// Replaces all local attendees of the conference with the remote ones for the locale.
+        /// Unlike a sync, this also drops local rows that the remote service no longer returns.
+        /// </summary>
+        /// <param name="conferenceId">Conference whose attendees are replaced.</param>
+        /// <param name="locale">Locale to load.</param>
+        /// <param name="cancelationToken">Cancels the reload and keeps the local rows.</param>
+        public async Task ReloadAttendeesAsync(int conferenceId, string locale, CancellationToken cancelationToken)
+        {
+            await SyncAttendeesCoreAsync (conferenceId, locale, true, cancelationToken)
+                .ConfigureAwait (false);
+        }
+
         public async Task<DateTime> LatestRemoteUpdateDateTimeOrDefaultAsync(int conferenceId, string locale)
         {
             return await _attendeesMobileServiceClient.LatestUpdatedAtAsync (conferenceId, locale);
@@ -151,19 +166,39 @@
 
         public async Task SyncAttendeesAsync(int conferenceId, string locale, CancellationToken cancelationToken)
         {
-            // Yields default(DateTime) when no local row has this conference and locale, which
-            // makes the remote load start from the earliest possible time.
-            DateTime latestUpdatedAt = await FetchLatestUpdatedAtForLocale ( conferenceId, locale );         
-
-            // Same selection as the locale cleanup: other-locale and locale-less rows of this
-            // conference, deleted below within the sync transaction.
-            var predicates = new Expression<Func<Attendee, bool>>[] { 
-                a => a.ConferenceId == conferenceId
+            await SyncAttendeesCoreAsync (conferenceId, locale, false, cancelationToken)
+                .ConfigureAwait (false);
+        }
+
+        /// <summary>
+        /// Shared by sync and reload. With reloadAll set, the local watermark is ignored and every
+        /// local row of the conference is replaced.
+        /// </summary>
+        private async Task SyncAttendeesCoreAsync(int conferenceId, string locale, bool reloadAll, CancellationToken cancelationToken)
+        {
+            // Is default(DateTime) for a reload, or when no local row has this conference and
+            // locale, which makes the remote load start from the earliest possible time.
+            DateTime latestUpdatedAt = reloadAll
+                ? default(DateTime)
+                : await FetchLatestUpdatedAtForLocale ( conferenceId, locale );
+
+            // The selected rows are deleted below within the sync transaction.
+            Expression<Func<Attendee, bool>> replacedRows;
+
+            if (reloadAll)
+            {
+                replacedRows = a => a.ConferenceId == conferenceId;
+            }
+            else
+            {
+                // Same selection as the locale cleanup: other-locale and locale-less rows of this
+                // conference.
+                replacedRows = a => a.ConferenceId == conferenceId
                      && (a.Locale == null
-                         || a.Locale != locale)
-            };
-
-            var attendees = await FetchAttendees ( predicates )
+                         || a.Locale != locale);
+            }
+
+            var attendees = await FetchAttendees ( replacedRows )
                 .ConfigureAwait (false);
 
             // Converts the local watermark with ToLocalTime before it is handed to the remote load
@@ -189,6 +224,13 @@
                     // leaves the table exactly as it was.
                     db.Connection.BeginTransaction ();
 
+                    // A reload clears the whole conference, so a cancelled token has to stop it
+                    // here, even when the remote load returned no rows.
+                    if (reloadAll)
+                    {
+                        cancelationToken.ThrowIfCancellationRequested();
+                    }
+
                     foreach (var item in attendees)
                     {
                         db.Connection.Delete (item);
